Tapping the card image unlock dialog while its opening fade is still running closes it at once, so a stray tap costs the player the whole unlock effect. Taps should be ignored until the effect appears, then close the dialog as they do now.

Today OnAwake wires the tap area's OnClick straight to Close, so a tap counts from the moment the dialog exists. The header describes the order of events: the sprite fades to opaque first, and only then is the effect shown and played. With fadeTime at 0.5f, roughly the first half second after opening is a window in which a tap dismisses the dialog before anything has been seen. Players who tap quickly through the previous screen can easily land there.

I want the tap handler to ask whether the effect is on screen yet. The effect object already carries that answer in its active state, so a small OnTapArea method can read activeSelf and call Close only when it is true. A separate boolean would repeat the same fact and have to be kept in step with it. Registering the click event later, when the fade ends, would also work, but it could register twice if the dialog is ever opened again on the same instance, and I would have to check the base class to rule that out. Keeping one registration in OnAwake avoids the question.

Take a tap 0.2 seconds into the fade: at present it runs Close immediately; with the guard, activeSelf is false, the method returns and the fade carries on. A tap at 2 seconds, with the effect active, reaches Close in both cases. A tap while assets are still loading finds effectObject null, so the handler tests for that first and ignores the tap too. The cost is that if the effect never loads, a tap no longer gets the player out; failed loads are probably handled elsewhere, but that should be checked.

ContentBoardDialogItem opens this dialog with a callback, and the way it calls Open is unaffected; the callback simply cannot be triggered by a tap that comes too early. The header sentence about taps has to state the new condition. A test should pin down three moments: before the effect exists, while it is inactive, and once it is active, with only the last one closing the dialog.

@@ -4,7 +4,8 @@
  * effect prefab and both unlock sprites in parallel, and OnOpen hands them to the effect. The card
  * with the new image is rendered offscreen so that its render texture can serve as one of the
  * effect's textures. On open the sprite fades to opaque, then the effect is shown and played by
- * rarity while the fade lifts; a tap closes the dialog, stops the sound and invokes the callback.
+ * rarity while the fade lifts. Taps are ignored until the effect is shown; from then on a tap
+ * closes the dialog, stops the sound and invokes the callback.
  */
 using System.Collections.Generic;
 using Jigbox.Components;
@@ -62,7 +63,7 @@
         protected override void OnAwake()
         {
             tapArea.DisableColor = Color.white;
-            tapArea.AddEvent(InputEventType.OnClick, Close);
+            tapArea.AddEvent(InputEventType.OnClick, OnTapArea);
 
             var fadeTime = 0.5f;
             // fadeInTween lowers the sprite alpha from 1 to 0 and fadeOutTween below raises it
@@ -82,6 +83,21 @@
                 color.a = t.Value;
                 fadeSprite.color = color;
             });
+        }
+
+        /// <summary>
+        /// Closes the dialog on a tap, but only once the unlock effect is on screen.
+        /// </summary>
+        private void OnTapArea()
+        {
+            // LoadAssets creates the effect inactive and OnOpen activates it when the opening fade
+            // completes, so its active state tells whether there is anything to dismiss yet.
+            if (effectObject == null || !effectObject.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Close();
         }
 
         protected override void OnCreate()
